The yield line parameter for the extended end plate comes back as infinity or NaN when a bolt distance it divides by is zero. An infinite value can make a plate look stronger than any load. Such geometry should be refused with an error showing the offending dimensions, and results for all nonzero distances should stay as they are.

The formula divides by four distances: p_fi, s, p_f0 and g. They are doubles, so a zero does not stop the calculation. It turns one term into infinity, and that carries through the sum into the returned value. The present comment in the overload with TimesFactor even says so. The parameter stands for plate strength, so an infinite value probably passes a later capacity check when it should expose missing geometry. The caller I know of returns the nine-argument result directly, so nothing stops the value at that point.

Take the sample values from the comment: b_p = 10, h_1mep = 20, p_fi = 2, h_4mep = 14, s = 3, h_0mep = 25, p_f0 = 2, g = 5 and p_b = 3. The result is about 235.23, and it stays that way. With p_f0 = 0 the outer row term becomes 25 times infinity, and the present code returns infinity. If h_0mep is zero as well, the term is zero times infinity and the result is NaN. Both cases will now throw an ArgumentException whose message gives all four distances.

I considered dropping the term for a zero distance or returning 0. Either one invents a strength for a connection that has not been described properly, and a zero may simply cause another division problem further on. An exception is clearer. I reject exact zero only, not negatives. If every distance is negated, the formula gives the same finite value with the opposite sign, and the overload taking TimesFactor probably exists for that kind of sign convention. Refusing negatives could therefore break valid calls.

Both overloads need the same check before they calculate, so it belongs in one shared private method, and the comment about infinity has to be reworded. Tests should zero each of the four distances in turn through both overloads and expect the exception, then pin the 235.23 case and its fully negated counterpart. It still has to be checked how the code above the caller presents an ArgumentException to the user.

@@ -46,8 +46,9 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double b_p, double h_1mep, double p_fi, double h_4mep, double s, double h_0mep, double p_f0, double g, double p_b)
         {
-            // Each h/p term adds a yield line. A zero p_fi, s, p_f0 or g makes the division give
-            // infinity or NaN rather than throw, because these are doubles. The factors 2.25 and
+            CheckYieldLineDivisors(p_fi, s, p_f0, g);
+            // Each h/p term adds a yield line. A zero p_fi, s, p_f0 or g would make the division
+            // give infinity or NaN, so it is rejected above. The factors 2.25 and
             // 0.75 weight p_b for the outer and inner row terms. For example, b_p = 10, h_1 = 20,
             // p_fi = 2, h_4 = 14, s = 3, h_0 = 25, p_f0 = 2, g = 5 and p_b = 3 give a first
             // bracket of 10 + 4.67 + 12.5 - 0.5 = 26.67, and 5 times that is 133.3.
@@ -60,10 +61,24 @@
         }
 
         /// <summary>
+        /// Rejects a zero in any distance that the formula divides by
+        /// </summary>
+        private static void CheckYieldLineDivisors(double p_fi, double s, double p_f0, double g)
+        {
+            // Only zero is refused. Negative distances still give a finite result.
+            if (p_fi == 0 || s == 0 || p_f0 == 0 || g == 0)
+            {
+                throw new System.ArgumentException("The yield line parameter needs nonzero distances, but got p_fi = " + p_fi
+                    + ", s = " + s + ", p_f0 = " + p_f0 + ", g = " + g + ".");
+            }
+        }
+
+        /// <summary>
         /// MEP yield line mechanism parameter
         /// </summary>
         public static double Calc(double b_p, double h_1mep, double p_fi, double h_4mep, double s, double h_0mep, double p_f0, double g, double p_b)
         {
+            CheckYieldLineDivisors(p_fi, s, p_f0, g);
             // The order of operations matters here. b_p/2 multiplies the whole first bracket, and
             // 2/g multiplies only the second bracket, before g/2 is added.
             double Result = b_p / 2 * (h_1mep * (1 / p_fi) + h_4mep * (1 / s) + h_0mep * (1 / p_f0) - 0.5) + 2 / g * (h_1mep * (p_fi + 2.25 * p_b) + h_4mep * (s + 0.75 * p_b)) + g / 2;
